The job tests exercise almost everything at a single PDF/A level. The check test runs PDF/A-1b and looks at PDF/A-2b only to confirm that "PDF version" disappears. The conversion test runs only at PDF/A-2b. Nothing shows that a PDF 1.4 file passes the version rule, or that the unembedded font is flagged at every level. Nothing shows that a converted file also comes out clean in its reports, or that a failed conversion still reports the font. The tests should cover several levels and both input versions, so that a rule leaking into the wrong level is caught.

HelveticaPdf builds a one-page document with an unembedded Type1 Helvetica font. It always writes PDF 1.7, because it sets `Version = 17` with no way to ask for anything else. One place where the level matters is the check test. It runs `-l1b` and expects four error hits: "PDF version above 1.4", "XMP metadata without PDF/A-1b identification", "No output intent" and "Font not embedded: Helvetica". It then makes one `-l2b` call and asserts only that "PDF version" is absent from the console. So the version rule is pinned from one side only. The tests show that a 1.7 file is flagged at 1b and not at 2b. They never show that a 1.4 file is accepted at 1b, and they never touch 1a or 3b for this file.

That leaves a real gap. If the version rule compared with the wrong bound, a 1.4 file would be flagged at PDF/A-1b. If the rule were attached to every level instead of only PDF/A-1, a 3b check would be flagged too. The suite would stay green in both cases. The same goes for the font rule. PDF/A at every level requires embedded fonts, but the tests only prove the "Font not embedded" hit at 1b, and only on the console and in the reports of that single run.

The conversion test has the same shape. It converts at `-l2b` only and checks the output again with a plain console run: "Hit with" must be absent. It never looks at a report for the converted file. The failure half asserts the reason text "Status: Failure\n  Reason: No font file Helvetica.ttf" without the fixup name. It does not show that the font is still reported as a hit, although the exit code says `PTB_eerrHitsLeft`. The ICC case in the cache test already asserts both the fixup header "Fixup \"Add output intent\"\n  Status: Failure\n  Reason: ..." and the remaining hit line. The font failure deserves the same treatment.

I want the level and the input version to become test parameters, not more copies of the same test. xUnit theories fit. Each InlineData row gets its own instance, so it also gets its own temporary folder from the `dir` field, and Dispose removes it. In.pdf and the report files therefore never collide between rows. The `[Collection("Console")]` attribute still keeps all of them serialised around Console.SetOut.

To vary the version, HelveticaPdf needs a parameter. I give it `int version = 17`. Every existing call, including the one inside the array in MissingOrWrongInputEndsInAnError and the plain `HelveticaPdf()` call in the cache test, keeps compiling and keeps producing PDF 1.7. The comment that explains "major×10 plus minor" gets 14 as a second example, and the summary comment above the method now says "PDF 1.7, or the version given". The file header says that HelveticaPdf always writes in.pdf. That stays true, but the header should also say that it writes 1.7 unless told otherwise, and that theories repeat the checks across levels.

I also considered a separate builder for a 1.4 file. It would duplicate the whole font-dictionary setup for the sake of one number, so the default parameter is simpler and keeps the header comment accurate.

The new check theory takes a level, a version and whether the version hit is expected. The rows are `-l1a`/17/true, `-l1b`/17/true, `-l1a`/14/false, `-l1b`/14/false, `-l2b`/17/false, `-l2b`/14/false and `-l3b`/17/false. Every row asserts exit code 0 and the "DONE\n" ending. The existing check test already shows that a check with error hits still returns 0. Every row also asserts the console line "Hit with severity 'Error': Font not embedded: Helvetica". In the XML report written with `-x`, it asserts the same `page="1">Font not embedded` fragment the existing test uses, plus the full "Font not embedded: Helvetica" text. I also write `-h` and `-m` reports and assert the `<td>Font not embedded: Helvetica</td>` cell and the two MHT content types. That pins the report formats at each level, not just at 1b.

For the version rule, rows with true assert the full hit line on the console and "PDF version above 1.4" in the XML. Rows with false assert that "PDF version" is absent from the console, as the existing `-l2b` assertion does, and that "PDF version above 1.4" is absent from the XML. In the XML I use the full hit text on purpose. The report could carry the file's version under some other wording, and I do not want the test to depend on that. I stay away from the XMP hit in the theory, because its text names "PDF/A-1b" and would read differently at other levels.

Take two inputs. Under the present lines, `HelveticaPdf()` is the only option, so a `-l1b` check always sees a 1.7 file, and the output contains "Hit with severity 'Error': PDF version above 1.4". With the new row `-l1b`/14, HelveticaPdf(14) writes a PDF 1.4 in.pdf. The assertions then require that "PDF version" appears nowhere in the output while "Font not embedded: Helvetica" is still reported. With `-l3b`/17 the file is 1.7 again. The version hit must be absent and the font hit present, which is what PDF/A-3 permits and forbids.

The conversion test becomes a theory over `-l2b`/17, `-l2b`/14 and `-l3b`/17. I keep its name, so anyone filtering by it still finds it. The success half now asserts that out.pdf exists, not only that the "Saving PDF file" line was printed. It checks out.pdf again with `-x` and `-h` reports, and requires exit code 0, no "Hit with" on the console, and no "Font not embedded" in either report. It also checks in.pdf at the same level and requires the font hit. That proves the conversion wrote a new file and left the input as it was, which the later failure half relies on, since it converts P("in.pdf") again.

The failure half sharpens the reason assertion to the full "Fixup \"Embed font Helvetica\"\n  Status: Failure\n  Reason: No font file Helvetica.ttf". The earlier text is a substring of it, so nothing is loosened. I also add the remaining hit line "Hit with severity 'Error': Font not embedded: Helvetica". The HitsLeft error code and the absence of none.pdf stay asserted as before. This half has no `-f` folder, so the same failure is expected at every level. That makes it a good control: it shows the success half depends on the font folder, not on the level.

Some edge cases are worth thinking through. In the 1.4 row of the conversion theory, the input differs only in its header version, and PDF/A-2 accepts both. Any difference in the result would point at the version being handled wrongly during conversion. In the 1a rows, a PDF with no structure tree will probably raise extra hits about tagging. The theory only uses Contains and targeted DoesNotContain on "PDF version", so such hits cannot break it. The existing `-l2b` assertion at the end of the check test stays as it is. The theory overlaps with it, but removing checks is not what I am after.

No other file refers to these test methods, and the helpers Start, Samples and P keep their signatures. The cache test, the ZUGFeRD test, the e-mail test and the error-case test are left as they are. The cache test and the error-case test keep calling `HelveticaPdf()` and still get PDF 1.7 in in.pdf. After the change, the suite should state plainly that the version limit is a PDF/A-1 rule at both its edges, and that the font rule applies everywhere. Converted files should also be shown clean through the reports, not just the console.

@@ -4,8 +4,10 @@
  * reflection, catching what it prints to Console. Each test gets its own temporary folder, made
  * when the class is constructed and deleted in Dispose; P maps file names into that folder.
  * HelveticaPdf always writes in.pdf, and later calls in the same test reuse P("in.pdf"), so it has
- * to run first. Exit code 0 means success and 100 means failure, and the tests check both the
- * printed hit lines and the report files.
+ * to run first; it writes PDF 1.7 unless another version is given. Exit code 0 means success and
+ * 100 means failure, and the tests check both the printed hit lines and the report files. Theories
+ * repeat the checks and conversions for several PDF/A levels, so a rule that only one level
+ * enforces is pinned at that level and shown to be absent at the others.
  */
 using System;
 using System.Diagnostics;
@@ -78,11 +80,12 @@
             }
         }
 
-        // PDF 1.7 with one page that shows text in Helvetica, not embedded.
-        string HelveticaPdf()
-        {
-            // PdfSharpCore takes the version as major×10 plus minor, so 17 gives PDF 1.7.
-            var doc = new PdfDocument { Version = 17 };
+        // PDF 1.7, or the version given, with one page that shows text in Helvetica, not embedded.
+        string HelveticaPdf(int version = 17)
+        {
+            // PdfSharpCore takes the version as major×10 plus minor, so 17 gives PDF 1.7 and 14
+            // gives PDF 1.4.
+            var doc = new PdfDocument { Version = version };
             var page = doc.AddPage();
             // The font dictionary has no font file, which leaves Helvetica unembedded and produces
             // the "Font not embedded" hit.
@@ -140,23 +143,75 @@
             Assert.DoesNotContain("PDF version", Samples("KEY", P("in.pdf"), "-l2b").Output);
         }
 
-        [Fact]
-        public void ConversionEmbedsTheFontFromTheFolderAndSaves()
+        [Theory]
+        // Only PDF/A-1 limits the version to 1.4, so a PDF 1.7 file is flagged there and nowhere
+        // else, and a PDF 1.4 file passes that rule at every level. An unembedded font breaks
+        // every level.
+        [InlineData("-l1a", 17, true)]
+        [InlineData("-l1b", 17, true)]
+        [InlineData("-l1a", 14, false)]
+        [InlineData("-l1b", 14, false)]
+        [InlineData("-l2b", 17, false)]
+        [InlineData("-l2b", 14, false)]
+        [InlineData("-l3b", 17, false)]
+        public void CheckFlagsTheVersionOnlyWhereTheLevelForbidsIt(string level, int version, bool versionHit)
+        {
+            var (code, output) = Samples("KEY", HelveticaPdf(version), level, "-x" + P("r.xml"), "-h" + P("r.html"), "-m" + P("r.mht"));
+            // A check that finds hits still ends with code 0.
+            Assert.Equal(0, code);
+            Assert.EndsWith("DONE\n", output);
+            string xml = File.ReadAllText(P("r.xml"));
+            Assert.Contains("Hit with severity 'Error': Font not embedded: Helvetica", output);
+            Assert.Contains("Font not embedded: Helvetica", xml);
+            Assert.Contains("page=\"1\">Font not embedded", xml);
+            Assert.Contains("<td>Font not embedded: Helvetica</td>", File.ReadAllText(P("r.html")));
+            string mht = File.ReadAllText(P("r.mht"));
+            Assert.Contains("Content-Type: text/html", mht);
+            Assert.Contains("Content-Type: image/svg+xml", mht);
+            if (versionHit)
+            {
+                Assert.Contains("Hit with severity 'Error': PDF version above 1.4", output);
+                Assert.Contains("PDF version above 1.4", xml);
+            }
+            else
+            {
+                Assert.DoesNotContain("PDF version", output);
+                Assert.DoesNotContain("PDF version above 1.4", xml);
+            }
+        }
+
+        [Theory]
+        // The same fixups must bring a PDF 1.7 file up to PDF/A-2b and PDF/A-3b, and a PDF 1.4
+        // file up to PDF/A-2b.
+        [InlineData("-l2b", 17)]
+        [InlineData("-l2b", 14)]
+        [InlineData("-l3b", 17)]
+        public void ConversionEmbedsTheFontFromTheFolderAndSaves(string level, int version)
         {
             Directory.CreateDirectory(P("fonts"));
             // The font folder is searched for a file named after the BaseFont, so DejaVu is copied
             // in under the name Helvetica.ttf.
             File.Copy(DejaVu, P("fonts/Helvetica.ttf"));
-            var (code, output) = Samples("KEY", HelveticaPdf(), "-l2b", "-o" + P("out.pdf"), "-f" + P("fonts"), "-c" + P("cache"));
+            var (code, output) = Samples("KEY", HelveticaPdf(version), level, "-o" + P("out.pdf"), "-f" + P("fonts"), "-c" + P("cache"));
             Assert.Equal(0, code);
             Assert.Contains("Fixup \"Embed font Helvetica\"\n  Status: Success", output);
             Assert.Contains("Saving PDF file: " + P("out.pdf"), output);
-            // Checking the converted file again must give no hits at all.
-            Assert.DoesNotContain("Hit with", Samples("KEY", P("out.pdf"), "-l2b").Output);
-
-            (code, output) = Samples("KEY", P("in.pdf"), "-l2b", "-o" + P("none.pdf"));
+            Assert.True(File.Exists(P("out.pdf")));
+            // Checking the converted file again must give no hits at all, neither on the console
+            // nor in the reports.
+            (code, output) = Samples("KEY", P("out.pdf"), level, "-x" + P("out.xml"), "-h" + P("out.html"));
+            Assert.Equal(0, code);
+            Assert.DoesNotContain("Hit with", output);
+            Assert.DoesNotContain("Font not embedded", File.ReadAllText(P("out.xml")));
+            Assert.DoesNotContain("Font not embedded", File.ReadAllText(P("out.html")));
+            // The input itself is left as it was, so checking it still finds the unembedded font.
+            Assert.Contains("Hit with severity 'Error': Font not embedded: Helvetica", Samples("KEY", P("in.pdf"), level).Output);
+
+            (code, output) = Samples("KEY", P("in.pdf"), level, "-o" + P("none.pdf"));
             Assert.Equal(100, code);
-            Assert.Contains("Status: Failure\n  Reason: No font file Helvetica.ttf", output);
+            Assert.Contains("Fixup \"Embed font Helvetica\"\n  Status: Failure\n  Reason: No font file Helvetica.ttf", output);
+            // The font that could not be embedded is still reported as a hit.
+            Assert.Contains("Hit with severity 'Error': Font not embedded: Helvetica", output);
             Assert.Contains("ERROR (err = PTB_eerrHitsLeft)", output);
             Assert.False(File.Exists(P("none.pdf")));
         }
